The filter code for the IPV report is harder to read than it should be. Every exact-match condition is spread over three lines of the same ceremony. When the location is given by diaPhuongId, the cases for CAP_ID 4 and CAP_ID 3 are word-for-word copies, so a correction to one can easily miss the other. Please tidy the exact-match conditions so that each reads as one field and one value, and so that the commune rule is stated only once. This is a readability change only: the same records must match at every CAP_ID, and the counts must not move.

The query is assembled by joining conditions onto queryContainer with &=. The exact-match ones all have the same shape: open a descriptor lambda, name the field with Field, give the value with Value. That is three lines to say "this field equals this value". It happens for IPV equal to 1, for LST_IS_ACTIVE equal to 0, and for each location case, so the part that differs is buried in the part that does not.

The location section is where this really hurts. There are two ladders over searchBO.CAP_ID. The first takes its value from searchBO itself: XA_ID, HUYEN_ID, TINH_ID or VUNG_MIEN_ID. The second always uses diaPhuongId. In the second ladder the branches for 4 and 3 have identical bodies, both matching XA_DANG_KY_ID against diaPhuongId. A reader has to compare them to learn that they agree, and anyone who changes the commune field there has to remember to do it twice.

NEST already offers a compact form of the term query that takes the field expression and the value as two arguments, and it builds the same kind of query as the descriptor form with nothing else set. The present conditions set only a field and a value, with no boost and no name, so nothing is lost by using it. That makes a private helper of our own pointless: it would wrap a call that the library provides, and it would be one more name to learn. The range conditions stay as they are, because they are not exact matches.

For the duplicated branches I join CAP_ID 4 and 3 with ||, which is how the last branch of the same ladder already handles 1 and 0. I add a short comment saying why the two levels share a branch: a commune has no level below it in this filter, so both levels end at the commune field. The comment above the ladder, which says that values outside 0 to 4 add no location term, remains true, since no final else appears.

I considered folding both ladders into one, choosing a field and a value first and adding a single term afterwards. I decide against it because the same level means different things in the two. At CAP_ID 3 the first ladder matches HUYEN_DANG_KY_ID, while the second matches XA_DANG_KY_ID. A merged version would need a second condition inside nearly every branch, and the one-level shift, which is the easiest thing to get wrong here, would become harder to see.

Take diaPhuongId 120 in the second ladder. With CAP_ID 4 the present code adds XA_DANG_KY_ID equal to 120 through its first branch, and with CAP_ID 3 it adds the same term through its second. Afterwards both values enter the one shared branch and give that same term. In the first ladder, CAP_ID 3 with HUYEN_ID 45 gives HUYEN_DANG_KY_ID equal to 45 before and after. A CAP_ID of 7 matches no branch in either ladder, so no location term is added, exactly as today.

Values still reach the library as they do now, since neither form converts them first. If one of the searchBO ids can be null, the library should treat it the same way in both forms, because the compact call probably just forwards to the descriptor. No signature changes either, so the many business classes that construct LichSuTiem2Business, such as those for vaccination plans and health-record sending, compile and behave as before.

A test should pin the conditions rather than the counts. The useful cases are CAP_ID 0 to 4 plus one value outside that range, for each of the two ladders, checking which registration field is matched and with what value. The most important is that 3 and 4 produce the same commune term from diaPhuongId while still differing in the ladder that reads from searchBO. Checks that IPV equal to 1 and LST_IS_ACTIVE equal to 0 are always present complete it. Comparing the serialized request is probably the simplest way, though how easily the client can be replaced in a test still has to be checked.

@@ -337,9 +337,7 @@
 
             // Keeps only records whose IPV field is 1. Without this, the dose-order terms would
             // also count records of other vaccines.
-            queryContainer &= query.Term(t => t
-                .Field(f => f.IPV)
-                .Value(1));
+            queryContainer &= query.Term(f => f.IPV, 1);
 
             if (IPV3)
             {
@@ -357,9 +355,7 @@
                 .Field(f => f.NGAY_SINH)
                 .GreaterThanOrEquals(tuNgaySinhLayDuLieu.ToUniversalTime()));
 
-            queryContainer &= query.Term(t => t
-                .Field(f => f.LST_IS_ACTIVE)
-                .Value(0));
+            queryContainer &= query.Term(f => f.LST_IS_ACTIVE, 0);
 
             // With congDon set, the term uses searchBO's own id at CAP_ID's level, so the whole
             // searched area is counted and diaPhuongId is ignored. CAP_ID 0, or any value outside
@@ -368,27 +364,19 @@
             {
                 if (searchBO.CAP_ID == 4)
                 {
-                    queryContainer &= query.Term(t => t
-                        .Field(f => f.XA_DANG_KY_ID)
-                        .Value(searchBO.XA_ID));
+                    queryContainer &= query.Term(f => f.XA_DANG_KY_ID, searchBO.XA_ID);
                 }
                 else if (searchBO.CAP_ID == 3)
                 {
-                    queryContainer &= query.Term(t => t
-                        .Field(f => f.HUYEN_DANG_KY_ID)
-                        .Value(searchBO.HUYEN_ID));
+                    queryContainer &= query.Term(f => f.HUYEN_DANG_KY_ID, searchBO.HUYEN_ID);
                 }
                 else if (searchBO.CAP_ID == 2)
                 {
-                    queryContainer &= query.Term(t => t
-                        .Field(f => f.TINH_DANG_KY_ID)
-                        .Value(searchBO.TINH_ID));
+                    queryContainer &= query.Term(f => f.TINH_DANG_KY_ID, searchBO.TINH_ID);
                 }
                 else if (searchBO.CAP_ID == 1)
                 {
-                    queryContainer &= query.Term(t => t
-                        .Field(f => f.VUNG_MIEN_DANG_KY_ID)
-                        .Value(searchBO.VUNG_MIEN_ID));
+                    queryContainer &= query.Term(f => f.VUNG_MIEN_DANG_KY_ID, searchBO.VUNG_MIEN_ID);
                 }
             }
             else
@@ -397,29 +385,19 @@
                 // level that LayDanhSachDiaPhuongTongHopBaoCao lists. CAP_ID 3 matches it as a
                 // commune, 2 as a district, and 0 or 1 as a province. CAP_ID 4 matches the commune
                 // itself. Values outside 0 to 4 add no location term.
-                if (searchBO.CAP_ID == 4)
-                {
-                    queryContainer &= query.Term(t => t
-                        .Field(f => f.XA_DANG_KY_ID)
-                        .Value(diaPhuongId));
-                }
-                else if (searchBO.CAP_ID == 3)
-                {
-                    queryContainer &= query.Term(t => t
-                        .Field(f => f.XA_DANG_KY_ID)
-                        .Value(diaPhuongId));
+                // There is no level below the commune here, so CAP_ID 4 shares the commune term
+                // with CAP_ID 3.
+                if (searchBO.CAP_ID == 4 || searchBO.CAP_ID == 3)
+                {
+                    queryContainer &= query.Term(f => f.XA_DANG_KY_ID, diaPhuongId);
                 }
                 else if (searchBO.CAP_ID == 2)
                 {
-                    queryContainer &= query.Term(t => t
-                        .Field(f => f.HUYEN_DANG_KY_ID)
-                        .Value(diaPhuongId));
+                    queryContainer &= query.Term(f => f.HUYEN_DANG_KY_ID, diaPhuongId);
                 }
                 else if (searchBO.CAP_ID == 1 || searchBO.CAP_ID == 0)
                 {
-                    queryContainer &= query.Term(t => t
-                        .Field(f => f.TINH_DANG_KY_ID)
-                        .Value(diaPhuongId));
+                    queryContainer &= query.Term(f => f.TINH_DANG_KY_ID, diaPhuongId);
                 }
             }
 
